When a queued database operation moves from one status to another, or has validation errors recorded on it, nothing is written anywhere. Somebody investigating a stuck or rejected item sees only its latest state, not how it got there. We want trace output whenever the status of a queue item really changes, including when it is cleared, and a warning when new validation errors are recorded. Each message should identify the item, its action and its entity. Rewriting the same value should stay quiet, and the error text itself should not go into the trace. Stored values must not change.

The status setter converts the enum to text and puts it straight into the entity under "DatabaseQueueStatus". SetDatabaseQueueStatusNull overwrites the same key with null, and the validation setter stores its string under "ValidationErrors". In all three places the old value is lost the moment the new one lands, and no output is produced. For a queue record these are the writes that matter most when something goes wrong, because they say whether the item advanced, was reset or was refused.

The wrapper is the right level for this. Callers that use these members pass through it, and it can still see the old value just before the write. Tracing in each caller would repeat the same code and would probably miss some of them. Writes that go directly to the underlying entity's indexer remain untraced, and I accept that: such writes probably include loading a record, which is not a transition and would only add noise.

I read the previous text from the entity itself rather than remembering it in a field. The queue parameter wrapper builds a new SyDatabaseQueueWrapper around an IEntity for its lookup, so several wrappers can exist over one record, and a remembered value in one of them could go stale. System.Convert.ToString gives an empty string for null and does not fail on a non-string value, so the extra read does not bring in a cast error. The new text is read back after the write, which means the message reports what the entity actually holds.

Take an item with id 42, action Update and entity 7, whose stored status text is Pending, and assign a status whose text is Done. Today the entity simply ends up with Done. With the change it ends up with Done as well, and the trace gets "Database queue item 42 (action Update, entity 7): status changed from Pending to Done." Clearing the status afterwards still stores null and reports a change from Done to (none). Assigning Done twice in a row gives one message, because the second comparison finds equal text.

For validation errors I trace a warning only when the resulting text is non-empty and differs from what was there. Storing "Name is required" on an item without errors gives the same prefix followed by "validation errors recorded, 16 characters." I leave the text out on purpose: it may quote field values that do not belong in a trace log, and it stays on the record under the id that the message names. Emptying the errors is silent, since the need is to notice refusals. The record's keys are left out of the message for the same reason as the error text.

A few edge cases need care. A freshly created item may have no id or action yet, so missing parts print as (none) instead of leaving a gap in the sentence. Going from an empty string to null counts as no change, because both read as empty text. The message is fully formatted before it reaches the trace call and is passed as a single string, so braces in a stored id cannot be mistaken for placeholders. The write also happens before the trace call, so a listener that misbehaves cannot stop the value from being stored.

I use System.Diagnostics.Trace, fully qualified in the same way as System.Convert, so no new import or logging dependency is needed. Its calls are compiled in only when the TRACE symbol is defined; that is the usual project default, but it should be checked for release builds. One more thing to check is whether stored status text can be in another language than the text the enum conversion produces. If it can, rewriting the same status could show up once as a change.

A test can attach a listener and pin down one information message for a real transition, none for a repeated status, and one for clearing a status that was set. For errors it should expect one warning carrying the length but not the text, and nothing for null, an empty string or an unchanged value. It should also assert that the entity holds exactly the value assigned in every case, and that an item without an id is described with (none).

@@ -414,7 +414,9 @@
 			}
 			set
 			{
+                string previous = System.Convert.ToString(_entity["DatabaseQueueStatus"]);
                 _entity["DatabaseQueueStatus"] = DatabaseQueueStatusUtility.ConvertEnumToString(value); 
+                TraceStatusChange(previous);
 			}
 		}
 
@@ -427,7 +429,9 @@
         }
         public virtual void SetDatabaseQueueStatusNull()
         {
+		    string previous = System.Convert.ToString(_entity["DatabaseQueueStatus"]);
 		    _entity["DatabaseQueueStatus"] = null;
+		    TraceStatusChange(previous);
         }
 
 
@@ -441,7 +445,9 @@
 			}
 			set
 			{
+                string previous = System.Convert.ToString(_entity["ValidationErrors"]);
                 _entity["ValidationErrors"] = value;
+                TraceValidationErrors(previous);
 			}
 		}
 
@@ -594,6 +600,45 @@
 
 
 		
+        /// <summary>Traces a status transition; rewriting the same status is silent.</summary>
+        private void TraceStatusChange(string previous)
+        {
+            string current = System.Convert.ToString(_entity["DatabaseQueueStatus"]);
+            if (current != previous)
+            {
+                System.Diagnostics.Trace.TraceInformation(string.Format(
+                    "{0}: status changed from {1} to {2}.",
+                    DescribeForTrace(), TextOrNone(previous), TextOrNone(current)));
+            }
+        }
+
+        /// <summary>Traces a warning when new, non-empty validation errors were stored.</summary>
+        private void TraceValidationErrors(string previous)
+        {
+            string current = System.Convert.ToString(_entity["ValidationErrors"]);
+            if (!string.IsNullOrEmpty(current) && current != previous)
+            {
+                // Only the length is traced, as the text may quote field values.
+                System.Diagnostics.Trace.TraceWarning(string.Format(
+                    "{0}: validation errors recorded, {1} characters.",
+                    DescribeForTrace(), current.Length));
+            }
+        }
+
+        private string DescribeForTrace()
+        {
+            return string.Format("Database queue item {0} (action {1}, entity {2})",
+                TextOrNone(_entity["DatabaseQueueId"]),
+                TextOrNone(_entity["EntityAction"]),
+                TextOrNone(_entity["EntityId"]));
+        }
+
+        private static string TextOrNone(object value)
+        {
+            string text = System.Convert.ToString(value);
+            return string.IsNullOrEmpty(text) ? "(none)" : text;
+        }
+
         /// <summary>Wraps one to many child collection.</summary>
 		public virtual IEntityCollection SyDatabaseQueueParameter
 		{
